The OPC DA connector wizard asks the user to choose a server before it knows whether the chosen parent can take a connector at all. With an unsuitable parent, the batch path silently drops a completed selection, and the single path fails with an exception after the user presses OK. The selection dialog also stays undisposed while connectors are created and while the tag editor is open. An unsuitable parent should be recognised before any dialog appears, with nothing created. The dialog should be gone before creation starts. A null parent should still be an error, but an immediate one.

The wizard has two entry points. The single `Activate` opens `SelectOPCServerDialog` and, on OK, calls `AddItem` with the chosen server's values and `true`, which makes `AddItem` open the tag editor. The batch `Activate` opens the same dialog and, on OK, hands the same values with `false` to `templateWizardHelper.CreateItems`. Both do their work in the order dialog first, parent second, and that order is the fault.

In the batch path, the only early exit is `quantity == 0 || template == null`. The conversion `parentObject as ObjectTreeNode` happens inside the OK branch, and `CreateItems` runs only if the result is not null. A parent of another type therefore costs the user a full server selection, which is then thrown away without a word. Nothing about that parent changes while the dialog is open, so the answer is available from the start.

The single path has no check of its own. It relies on `AddItem`, which tests that the parent is a tree node and that there are five optional values, but says nothing about the tree. `AddItem` then creates an `OPCDAConnectorObject` and only afterwards casts `parentNode.Tree` to `TaggedObjectTree`. If the tree is of another type, the cast throws `InvalidCastException`. If the node belongs to no tree, `Tree` is probably null, the cast lets the null through, and the call to `CreateNode` throws `NullReferenceException`. In both cases a connector object already exists by then and has no node.

The second half of the problem is the lifetime of the dialog. A form shown with `ShowDialog` is only hidden when the user closes it; its window and resources stay until `Dispose`. Both calls that create connectors sit inside the `using` block, so the hidden dialog survives the whole batch, and in the single path it survives for as long as the tag editor called from `AddItem` is open. Nothing needs it by then except four values that can be copied out.

Both halves have the same remedy: server selection becomes a closed step between checking the parent and creating connectors. I put the parent question into one small method, `CanHoldConnector`, which is true only for a non-null node whose `Tree` is a `TaggedObjectTree`. That is exactly the condition that the cast in `AddItem` depends on, so all three places can ask the same question and cannot drift apart.

I considered reusing the `ObjectModelConsistency.Check` rule that sits just above the single `Activate`. It answers a different question, namely whether the object model allows a connector under that node, and it probably runs already when the user picks the wizard. Calling it here could refuse parents that programmatic callers use successfully today, and it would not necessarily guarantee the tree type that the cast needs. I leave that rule where it is.

The dialog moves into `SelectServer`, which returns false on cancel and otherwise fills four `out` values: CLSID, ProgID, server name and computer name. The types follow from what `AddItem` unpacks, a `Guid` first and a string second, with the two names as strings too. I could instead keep two copies of the dialog code and fix the order in each, but then the status action and the category list would still have to be maintained twice. Returning an `object[]` ready for `AddItem` would be shorter, but it would hide the order of the values and tie the selection step to the edit flag.

`SelectServer` has to assign its `out` parameters before the cancel return, so it starts by setting `Guid.Empty` and nulls. Callers must not use those values when the result is false, and both callers return at once in that case. The anonymous delegate for the status action captures only `dialog`, which matters because C# does not allow an anonymous method to capture an `out` parameter. The delegate can run only while the dialog is open, so disposing the dialog earlier than today does not affect it.

Take a batch call with quantity 5, a valid template and a `parentObject` that is a plain string. Under the present lines the server dialog opens, the user picks a server and presses OK, `ownerNode` is null, and the method ends with 0 connectors. Under the new lines `ownerNode` is null before any dialog, `CanHoldConnector` gives false, and the method returns straight away. The result is still 0 connectors, but the user is not asked for anything.

Now take the single `Activate` with name "Line1" and a node whose `Tree` is null. Today the dialog opens, OK leads into `AddItem`, a connector is created, and `CreateNode` on the null tree throws. With the new order the method returns before the dialog and no connector object is created. For a node in a `TaggedObjectTree`, "Line1" goes through the dialog as before and reaches `AddItem` with the same four server values and `true`; the only difference is that the dialog has been disposed by the time the tag editor opens.

A null `parentNode` in the single path deserves separate care. Today it gets past the dialog and is rejected by `Constraints.CheckNotNull` in `AddItem`, under the name `parentObject`, but only if the user presses OK. If `CanHoldConnector` alone handled it, a programming error would turn into silence. I therefore check `parentNode` with `Constraints.CheckNotNull` at the top of the method. The consequence is that a null parent now fails even where the user would have cancelled, and the check reports the parameter as `parentNode`.

`AddItem` is public and is also handed to the template helper, so it needs the check itself and cannot rely on the two `Activate` methods. Its comment already promises that a parent that is not a tree node creates nothing, and a node outside a `TaggedObjectTree` now joins that rule instead of throwing. A direct caller that expects `InvalidCastException` from such a tree would notice this. I accept that because it brings the case in line with how the method already treats an unsuitable parent. The requirement for five values and their casts remain.

The wizard is registered under "NewTaggedObjectWizard" and fetched from there as a `NewTaggedObjectWizard`, so the public signatures must not move, and they do not. The new methods are private and static. The comments have to follow: the summary of the batch `Activate` should distinguish the cases without a dialog from the cancelled one, `AddItem` should name the tree requirement, and the remark at the cast should say why it is safe.

A test can pin most of this down without a user interface. `AddItem` with five correct values and a node that belongs to no tree should return null, throw nothing and leave the node without children. The batch `Activate` with a non-node parent should return without opening a window, and the single `Activate` with a null parent should throw at once. The disposal order needs a UI test: confirm the selection for a valid parent and check that no `SelectOPCServerDialog` remains among the open forms when the tag editor appears. A positive case in a `TaggedObjectTree` should still add exactly one node per requested connector.

@@ -1,6 +1,7 @@
 /*
  * Creates OPC DA connectors in the object tree, either one at a time or in batches from a name
- * template. Both Activate overloads show a server selection dialog limited to DA 1.0 and 2.0
+ * template. Once the parent is known to be able to hold a connector, both Activate overloads
+ * show a server selection dialog, which is closed before creation and is limited to DA 1.0 and 2.0
  * server categories. That dialog carries an action that shows a status dialog for the selected
  * server. Both paths end in AddItem, which creates the connector object and its tree node. Only
  * the single-item path opens the tag editor afterwards.
@@ -74,8 +75,46 @@
 			return ObjectModelConsistency.Check(futureParent, typeof(OPCDAConnectorObject));
 		}
 
+		/// <summary>
+		/// A connector node is built by the parent's tree, so the parent must be a node of a
+		/// TaggedObjectTree.
+		/// </summary>
+		static bool CanHoldConnector(ObjectTreeNode parentNode)
+		{
+			return parentNode != null && parentNode.Tree is TaggedObjectTree;
+		}
+
 		public override void Activate(string name, ObjectTreeNode parentNode)
 		{
+			Constraints.CheckNotNull(parentNode, "parentNode");
+
+			if (!CanHoldConnector(parentNode))
+				return;
+
+			Guid serverClsId;
+			string serverProgId;
+			string serverName;
+			string serverComputer;
+			if (!SelectServer(out serverClsId, out serverProgId, out serverName, out serverComputer))
+				return;
+
+			// Passing true as the last argument makes AddItem open the tag editor for the
+			// new connector.
+			AddItem(name, parentNode, serverClsId, serverProgId, serverName, serverComputer, true);
+		}
+
+		/// <summary>
+		/// Lets the user choose a server. The dialog is disposed before this method returns, so it
+		/// does not outlive the selection. The result is false when the dialog is cancelled, and
+		/// the out values must not be used then.
+		/// </summary>
+		static bool SelectServer(out Guid serverClsId, out string serverProgId, out string serverName, out string serverComputer)
+		{
+			serverClsId = Guid.Empty;
+			serverProgId = null;
+			serverName = null;
+			serverComputer = null;
+
 			using (SelectOPCServerDialog dialog = new SelectOPCServerDialog(new Guid[] { OPCServer.CATID_OPCDAServer10, OPCServer.CATID_OPCDAServer20 }))
 			{
 				// The status action does nothing unless the dialog can produce connection info for
@@ -92,18 +131,21 @@
 						}
 					});
 
-				if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-				{
-					// Passing true as the last argument makes AddItem open the tag editor for the
-					// new connector.
-					AddItem(name, parentNode, dialog.ServerInfo.Id, dialog.ServerInfo.ProgramId, dialog.ServerInfo.Name, dialog.ComputerName, true);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Nothing is created when quantity is 0, when the dialog is cancelled or when the parent
-		/// is not a tree node. Otherwise the helper builds the names from the template and calls
+				if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+					return false;
+
+				serverClsId = dialog.ServerInfo.Id;
+				serverProgId = dialog.ServerInfo.ProgramId;
+				serverName = dialog.ServerInfo.Name;
+				serverComputer = dialog.ComputerName;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// When quantity is 0 or the parent is not a node of a TaggedObjectTree, no dialog is shown
+		/// and nothing is created. Nothing is created either when the dialog is cancelled.
+		/// Otherwise the helper builds the names from the template and calls
 		/// AddItem for each one. It passes the selected server's CLSID, ProgID, name and computer,
 		/// and false so no tag editor opens per item.
 		/// </summary>
@@ -114,40 +156,28 @@
 			Constraints.CheckNotNull(template, "template");
 			TemplateSupportWizardHelper templateWizardHelper = new TemplateSupportWizardHelper();
 
-			if (quantity == 0 || template == null)
-				return;
-
-			using (SelectOPCServerDialog dialog = new SelectOPCServerDialog(new Guid[] { OPCServer.CATID_OPCDAServer10, OPCServer.CATID_OPCDAServer20 }))
-			{
-				dialog.OPCServerStatusDialogAction = new SimpleAction(delegate()
-				{
-					OPCServerInfo connectionInfo;
-					if (dialog.GetConnectionInfo(out connectionInfo))
-					{
-						using (GetOPCServerStatusDialog statusDialog = new GetOPCServerStatusDialog(connectionInfo, dialog.ComputerName))
-						{
-							statusDialog.ShowDialog();
-						}
-					}
-				});
-
-				if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-				{
-					string resolvingAllReferencesMessage = Strings.CreatingOPCDAConnetors;
-					string resolvingOneReferenceMessage = Strings.CreatingOPCDAConnetor;
-					string errorResolvingReferences = Strings.CreatingOPCDAConnectorsErrorBadTemplate;
-					ObjectTreeNode ownerNode = parentObject as ObjectTreeNode;
-					if (ownerNode != null)
-						templateWizardHelper.CreateItems(GetOwnerItemsNames, AddItem, ownerNode, quantity, template, resolvingAllReferencesMessage,
-							resolvingOneReferenceMessage, errorResolvingReferences, dialog.ServerInfo.Id, dialog.ServerInfo.ProgramId, dialog.ServerInfo.Name, dialog.ComputerName, false);
-				}
-			}
+			ObjectTreeNode ownerNode = parentObject as ObjectTreeNode;
+			if (quantity == 0 || template == null || !CanHoldConnector(ownerNode))
+				return;
+
+			Guid serverClsId;
+			string serverProgId;
+			string serverName;
+			string serverComputer;
+			if (!SelectServer(out serverClsId, out serverProgId, out serverName, out serverComputer))
+				return;
+
+			string resolvingAllReferencesMessage = Strings.CreatingOPCDAConnetors;
+			string resolvingOneReferenceMessage = Strings.CreatingOPCDAConnetor;
+			string errorResolvingReferences = Strings.CreatingOPCDAConnectorsErrorBadTemplate;
+			templateWizardHelper.CreateItems(GetOwnerItemsNames, AddItem, ownerNode, quantity, template, resolvingAllReferencesMessage,
+				resolvingOneReferenceMessage, errorResolvingReferences, serverClsId, serverProgId, serverName, serverComputer, false);
 		}
 
 		/// <summary>
 		/// optionalParams must hold exactly five values in this order: server CLSID as Guid,
 		/// ProgID, server name and computer name as strings, and the edit flag as bool. Any other
-		/// count, or a parent that is not a tree node, creates nothing, and a value of the wrong
+		/// count, or a parent that is not a node of a TaggedObjectTree, creates nothing, and a value of the wrong
 		/// type throws InvalidCastException from the casts. The result is null in every case.
 		/// </summary>
 		public override object AddItem(string name, object parentObject, params object[] optionalParams)
@@ -155,7 +185,7 @@
 			Constraints.CheckNotNull(parentObject, "parentObject");
 			ObjectTreeNode parentNode = parentObject as ObjectTreeNode;
 
-			if (parentNode != null && optionalParams != null && optionalParams.Length == 5)
+			if (CanHoldConnector(parentNode) && optionalParams != null && optionalParams.Length == 5)
 			{
 				Guid serverClsId = (Guid)optionalParams[0];
 				string serverProgId = (string)optionalParams[1];
@@ -164,8 +194,8 @@
 				bool editVerb = (bool)optionalParams[4];
 
 				OPCDAConnectorObject connector = OPCDAConnectorObject.Create(serverClsId, serverProgId, serverName, serverComputer);
-				// The cast requires the parent's tree to be a TaggedObjectTree, which builds the
-				// node around the connector.
+				// CanHoldConnector has made sure that the parent's tree is a TaggedObjectTree, which
+				// builds the node around the connector.
 				parentNode.Nodes.Add(((TaggedObjectTree)parentNode.Tree).CreateNode(name, connector));
 
 				if (editVerb)
